The rules that turn a voucher into a discount state, along with its code and its activation and consumption times, are written out twice: once for a plain voucher and once for a promotion's voucher. A rule changed in only one copy would make the same voucher show different states. Each view also reads the clock several times, so its state and fallback dates can come from different moments. We want one set of rules for both kinds of view, judged at a single moment per view. Apart from that timing, every result must stay as it is.

DiscountDto has two constructors, and both have to answer the same question: given a voucher, what state is it in? The voucher constructor answers it with a long condition for Consumed followed by a chain for Disabled, Expired, Active and NotActive. When the promotion constructor finds a voucher for the contact, it answers with the same condition and the same chain, written out a second time at a deeper indentation. The copying of VoucherCode, VoucherActivatedTime and VoucherConsumedTime is repeated as well.

The two copies agree today, so no state is wrong at present. The weakness is that nothing keeps them in agreement. The condition for Consumed is the part most likely to change, because it mixes a category code, a percentage, a value and a disable time. If someone adjusts it in one constructor only, a voucher is Consumed when viewed directly and Disabled when viewed through its promotion. The contact service builds both kinds of view, so such a split would probably surface in front of the same person.

The second awkward point is the clock. The voucher constructor reads DateTime.Now for the expiry check, again for the validity start check, again for the StartDate fallback and once more for the EndDate fallback. These are separate readings, so one view can be assembled from more than one moment. Usually the gap is tiny, but around midnight it changes the date, and the state checks work on whole dates.

A concrete case is a voucher with no activation time and no expiry date. Suppose the StartDate fallback is read just before midnight on 31 December 2024 and the EndDate fallback just after. Under the present lines StartDate falls on 31 December 2024 and EndDate on 1 January 2026. With a single reading taken at the start, EndDate is 31 December 2025, exactly one year after StartDate. Even far from midnight, the present pair can differ from an exact year by a few ticks, and that goes away too.

I want one private method, ApplyVoucher, that fills exactly the four members both constructors copy from a voucher: State, VoucherCode and the two voucher times. It takes the voucher and the moment to judge it at. The voucher constructor passes the reading it also uses for its date fallbacks. The promotion constructor has no such fallbacks, since its dates arrive as arguments, so it can read the clock right where it makes the call.

The obvious alternative is to have the promotion constructor chain to the voucher constructor. That does not fit, because the voucher constructor also sets the type id with a "V" prefix, the name, the value and the dates, all of which a promotion supplies itself, and a promotion may have no voucher at all. Building a temporary voucher view and copying four members from it would work, but it would compute a name and dates only to throw them away. A method limited to the shared members says what is shared.

I split the state decision from the assignments. GetVoucherState takes a voucher and a date and returns a DiscountStates value, so it touches neither the instance nor the clock. The order of the checks then reads as a series of returns, which is easier to follow than the present nesting, where an if sits under an else at the same indentation as its own body.

The Consumed condition simplifies without changing meaning. Each of its three alternatives requires DisableTime to be set, and the last two each require the category not to be "COD". So DisableTime can be tested once, and the rest becomes a question of its own: once disabled, does this voucher count as consumed? The answer is yes for "COD", yes for a positive percentage, and yes when both value and percentage are zero. In the remaining cases a disabled voucher is Disabled.

Two examples show the equivalence. A disabled voucher outside "COD" with value 5 and percentage 0 fails all three alternatives today and lands on Disabled; under the new lines the consumed question answers no and the result is again Disabled. Change the percentage to 10 and the second alternative matches today, giving Consumed; the new lines answer yes on the positive percentage and return Consumed as well. A negative percentage with value 0 meets neither condition, so it remains Disabled both ways.

The date comparisons need care because of missing values. The present expression negates a less-than test on ValidityStartDate, and a comparison against a missing date is false, so an activated voucher without a start date counts as Active. Turning that into a greater-or-equal test would look tidier but would make such a voucher NotActive. I keep the negated form and put a comment beside it. Likewise, a missing ExpireDate never makes a voucher Expired, and a voucher whose expiry date is today is not yet Expired.

There is one more subtle point. The present condition looks at the generator's category before it looks at DisableTime, so a voucher without a generator fails even when it is not disabled. Testing DisableTime first would quietly let such a voucher through the promotion route. I answer the consumed question before checking DisableTime, so that case still fails as it does now, and the method stays short.

For callers nothing changes in shape. Both constructors keep their parameters, the properties keep their names and types, and the contact service can go on building views exactly as it does. The NotGenerated branch for a promotion whose voucher is missing is untouched. The only difference anyone could notice is in time: the state and the fallback dates of a view now all belong to one moment. The comment at the top should say so, and should point to the one place where the voucher members are filled.

Tests should pin the state table first: each of the five voucher states, with the disabled cases covering "COD", a positive percentage, a fixed value alone, and neither value nor percentage. Each voucher should go through both constructors and give the same state, code and times. The boundaries worth fixing are an expiry date equal to today, an expiry date of yesterday, and an activated voucher without a validity start date.

A last test should build a view from a voucher with neither an activation time nor an expiry date and assert that EndDate equals StartDate.AddYears(1) exactly. That assertion is not dependable under the present lines, because the two values come from separate readings. I see no need to pass a clock in from outside for this: the dates in the other tests can be set relative to the current day, and widening the public constructors would be a larger step than the problem calls for.

@@ -1,7 +1,8 @@
 /*
  * Builds a discount view either from a single voucher or from a promotion offered at a store to a
  * contact. DiscountTypeId prefixes the source id with "V" for vouchers and "P" for promotions.
- * Both constructors derive State from a voucher with the same ordered checks: consumed, then
+ * Both constructors hand their voucher to ApplyVoucher, which fills State, VoucherCode and the two
+ * voucher times. State comes from ordered checks against one reading of the clock: consumed, then
  * disabled, expired, active, otherwise not active. A promotion without a trigger voucher generator
  * is Active outright, and one whose voucher for the contact is missing is NotGenerated.
  */
@@ -15,6 +16,10 @@
 namespace SydaBex.Models {
   public class DiscountDto {
     public DiscountDto(UnitOfWork uow, Vouchers voucher) {
+      // One reading of the clock serves the state and both date fallbacks, so they always belong
+      // to the same moment.
+      var now = DateTime.Now;
+
       // For example, generator id 7 gives "V7".
       DiscountTypeId = "V" + voucher.VoucherGeneratorId.VoucherGeneratorId;
 
@@ -29,39 +34,17 @@
       // culture.
       DiscountTypeName = voucher.VoucherGeneratorId.Name + " " + DiscountValue.ToString("N2") + " EUR";
 
-      // A disabled voucher counts as Consumed when its generator category is "COD", or otherwise
-      // when it has a positive percentage or has neither value nor percentage. A disabled non-COD
-      // voucher with only a fixed value falls through and becomes Disabled.
-      if ((voucher.VoucherGeneratorId.CategoryCode == "COD" && voucher.DisableTime != null)
-          || (voucher.VoucherGeneratorId.CategoryCode != "COD" && voucher.DiscountPercentage > 0 && voucher.DisableTime != null)
-          || (voucher.VoucherGeneratorId.CategoryCode != "COD" && voucher.DiscountValue == 0 && voucher.DiscountPercentage == 0 && voucher.DisableTime != null))
-        State = DiscountStates.Consumed;
-      else {
-        if (voucher.DisableTime != null)
-          State = DiscountStates.Disabled;
-        else
-          if (DateTime.Now.Date > voucher.ExpireDate)
-          State = DiscountStates.Expired;
-        else if ((voucher.ActivationTime != null) && !(DateTime.Now.Date < voucher.ValidityStartDate))
-          State = DiscountStates.Active;
-        else
-          State = DiscountStates.NotActive;
-      }
+      ApplyVoucher(voucher, now);
 
       // Without an activation time StartDate is the current local time, and without an expiry date
       // EndDate is one year from now.
       StartDate = (voucher.ActivationTime != null)
           ? (DateTime)voucher.ActivationTime
-          : DateTime.Now;
+          : now;
 
       EndDate = (voucher.ExpireDate != null)
           ? (DateTime)voucher.ExpireDate
-          : DateTime.Now.AddYears(1);
-
-      VoucherCode = voucher.VoucherCode;
-
-      VoucherActivatedTime = voucher.ActivationTime;
-      VoucherConsumedTime = voucher.DisableTime;
+          : now.AddYears(1);
 
       ContactId = voucher.ContactId;
     }
@@ -90,32 +73,54 @@
         var voucher = uow.Query<Vouchers>().FirstOrDefault(x => x.PromotionId.PromotionId == promotion.PromotionId && x.ContactId == contact.ContactId);
 
         if (voucher != null) {
-          if ((voucher.VoucherGeneratorId.CategoryCode == "COD" && voucher.DisableTime != null)
-              || (voucher.VoucherGeneratorId.CategoryCode != "COD" && voucher.DiscountPercentage > 0 && voucher.DisableTime != null)
-              || (voucher.VoucherGeneratorId.CategoryCode != "COD" && voucher.DiscountValue == 0 && voucher.DiscountPercentage == 0 && voucher.DisableTime != null))
-            State = DiscountStates.Consumed;
-          else {
-            if (voucher.DisableTime != null)
-              State = DiscountStates.Disabled;
-            else
-              if (DateTime.Now.Date > voucher.ExpireDate)
-              State = DiscountStates.Expired;
-            else if ((voucher.ActivationTime != null) && !(DateTime.Now.Date < voucher.ValidityStartDate))
-              State = DiscountStates.Active;
-            else
-              State = DiscountStates.NotActive;
-          }
-
-          VoucherCode = voucher.VoucherCode;
-
-          VoucherActivatedTime = voucher.ActivationTime;
-          VoucherConsumedTime = voucher.DisableTime;
+          ApplyVoucher(voucher, DateTime.Now);
         }
         else
           State = DiscountStates.NotGenerated;
       }
 
       ContactId = contact.ContactId;
+    }
+
+    // Fills the members that both kinds of view take from a voucher. Type, name, value, dates and
+    // contact stay with the constructors.
+    private void ApplyVoucher(Vouchers voucher, DateTime now) {
+      State = GetVoucherState(voucher, now.Date);
+
+      VoucherCode = voucher.VoucherCode;
+
+      VoucherActivatedTime = voucher.ActivationTime;
+      VoucherConsumedTime = voucher.DisableTime;
+    }
+
+    // The first check that holds decides the state.
+    private static DiscountStates GetVoucherState(Vouchers voucher, DateTime today) {
+      // Answered before DisableTime is tested, so every voucher needs a generator here.
+      var consumedOnceDisabled = IsConsumedOnceDisabled(voucher);
+
+      if (voucher.DisableTime != null)
+        return consumedOnceDisabled ? DiscountStates.Consumed : DiscountStates.Disabled;
+
+      // A voucher is not yet Expired on its expiry date, and never without one.
+      if (today > voucher.ExpireDate)
+        return DiscountStates.Expired;
+
+      // The negated comparison also lets an activated voucher without a start date be Active.
+      if ((voucher.ActivationTime != null) && !(today < voucher.ValidityStartDate))
+        return DiscountStates.Active;
+
+      return DiscountStates.NotActive;
+    }
+
+    // A disabled voucher counts as Consumed when its generator category is "COD", or otherwise
+    // when it has a positive percentage or has neither value nor percentage. A disabled non-COD
+    // voucher with only a fixed value is Disabled instead.
+    private static bool IsConsumedOnceDisabled(Vouchers voucher) {
+      if (voucher.VoucherGeneratorId.CategoryCode == "COD")
+        return true;
+
+      return voucher.DiscountPercentage > 0
+          || (voucher.DiscountValue == 0 && voucher.DiscountPercentage == 0);
     }
 
     public string DiscountTypeId { get; set; }
